Handle-type device registrations can receive custom events from a driver: a broadcast carrying an event GUID, a block of event data and an optional name. The interop declarations cannot deal with them today. There is no message code for such an event. The handle layout ends in a couple of placeholder bytes, and nothing reads the data area or the name that the name offset points at, so every caller would have to do that offset arithmetic by hand. Please add what is needed to recognise these events and to read their data and name safely, bounded by the size the broadcast reports.

The class declares the device-notification calls, the message codes a WM_DEVICECHANGE handler compares against, and the broadcast layouts. For handle registrations it has query-remove, query-remove-failed and remove-pending codes. The DevBroadcastHandle layout already carries EventGuid, NameOffset and two trailing bytes, Data0 and Data1. The comment on NameOffset even says it is a byte offset of a name within the data area, or all bits set when there is none. So the layout was written with custom events in mind, but the class gives no way to recognise one and nothing to read the variable-length part that follows the fixed fields.

As far as I know of the program, the device list reads the header's DeviceType, checks wParam against the query-remove and remove-pending codes, and pulls Handle out of the full DevBroadcastHandle. A custom event arriving on the same registration has its own wParam value. That value is not declared, so a handler has no named constant to test against. If someone did want the payload, they would need to find where Data0 sits, add NameOffset, work out how many bytes the broadcast really holds from Size, and read a Unicode string without running past the end. That is the part I want inside this class, next to the layout it depends on.

I see three additions. First, a DbtCustomEvent code beside the other handle-registration codes, with a short summary of what it carries. Second, a named constant on DevBroadcastHandle for the "no name" value, so the all-bits-set comparison isn't a bare literal at each use. Third, two helpers that take the raw broadcast pointer, the same nint the handler already passes to Marshal.PtrToStructure: one returns the event data as a byte array, the other reads the optional name.

Another option is a new struct with a fixed-size byte array for the data, in the style of the ByValTStr name in DevBroadcastDevInterface. I'm not doing that, because custom event payloads have no fixed size. A fixed array would either truncate the payload or read beyond the reported Size. The device list already reads the interface name by adding a field offset to the pointer. Computing the data area's start once, with Marshal.OffsetOf on Data0, follows that same approach and works on both pointer widths without hard-coding any number.

Both helpers first read only DevBroadcastHeader. They give up, returning an empty array or false with an empty name, unless DeviceType is DbtDevTypeHandle and Size is larger than the data offset. Checking Size first matters because Size and NameOffset are uint, and "Size minus offset" would wrap to a huge value for a short broadcast. The data helper treats everything from Data0 to Size as data. When a name is present and its offset lies inside that range, it stops at NameOffset, since the name follows the event data. A name offset that points past the end is ignored for the data length, and the name helper rejects it.

The name helper reads at most (available − offset) / 2 UTF-16 characters with the length-taking PtrToStringUni, then cuts at the first NUL. That way it never depends on a terminator being present inside the buffer. If the name region is shorter than one character, it returns true with an empty string. That is technically correct for a present but empty name.

Two examples. Take a handle broadcast whose Size is the data offset plus 24 and whose NameOffset is 8. Today nothing in the class interprets it beyond the fixed fields. With the helpers, ReadCustomEventData returns the 8 bytes starting at Data0, and TryReadCustomEventName reads up to 8 characters starting 8 bytes into the data area, stopping at the first NUL. For the same Size with NameOffset equal to NoName, the data helper returns all 24 bytes and the name helper returns false. A device-interface arrival passed in by mistake returns an empty array and false, because the header's DeviceType is 5, not 6.

Other places need touching. The summaries on EventGuid and Data0 should say what they mean for custom events. The NameOffset comment should point at the new constant. The comment at the top of the file describes which events arrive and how they are read, so it gets a sentence about custom events on handle registrations. No existing name, value or signature changes. The device list's reads of Handle, the header and the interface name offset behave as before, and the struct layout is untouched, so sizes passed to RegisterDeviceNotification stay the same.

A test can build a broadcast in unmanaged memory with Marshal.AllocHGlobal. It should pin down a few cases: data and name with a valid offset; the no-name value; a name offset at or beyond the end; a Size that does not reach the data area; a name without a terminating NUL inside the buffer, which must come back bounded rather than read further; and a non-handle DeviceType.

@@ -4,6 +4,8 @@
  * Recipient is a window handle or a service status handle. WM_DEVICECHANGE events then carry a
  * pointer to a broadcast struct whose common header is read first, so DeviceType can pick the full
  * layout. The handle returned by registration is what UnregisterDeviceNotification later takes.
+ * Handle registrations may also receive DbtCustomEvent broadcasts, whose event data and optional
+ * Unicode name follow the fixed fields of the handle layout and are read with the helpers below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +27,58 @@
         internal const uint DbtDeviceQueryRemove = 0x8001;
         internal const uint DbtDeviceQueryRemoveFailed = 0x8002;
         internal const uint DbtDeviceRemovePending = 0x8003;
+        /// <summary>
+        /// A driver-defined event for a handle-type registration. The broadcast is a
+        /// DevBroadcastHandle whose EventGuid identifies the event; its data and optional name
+        /// can be read with ReadCustomEventData and TryReadCustomEventName.
+        /// </summary>
+        internal const uint DbtCustomEvent = 0x8006;
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern nint RegisterDeviceNotification(nint Recipient, nint NotificationFilter, uint Flags);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint UnregisterDeviceNotification(nint hHandle);
+
+        private static readonly int HandleDataOffset = (int)Marshal.OffsetOf<DevBroadcastHandle>("Data0");
+
+        /// <summary>
+        /// Copies the event data of a handle broadcast, bounded by its Size and ending where the
+        /// name starts if there is one. Returns an empty array for any other broadcast.
+        /// </summary>
+        internal static byte[] ReadCustomEventData(nint broadcast)
+        {
+            DevBroadcastHeader header = Marshal.PtrToStructure<DevBroadcastHeader>(broadcast);
+            if (header.DeviceType != DbtDevTypeHandle || header.Size <= HandleDataOffset)
+                return Array.Empty<byte>();
+            uint offset = Marshal.PtrToStructure<DevBroadcastHandle>(broadcast).NameOffset;
+            int length = (int)header.Size - HandleDataOffset;
+            if (offset != DevBroadcastHandle.NoName && offset < length)
+                length = (int)offset;
+            byte[] data = new byte[length];
+            Marshal.Copy(broadcast + HandleDataOffset, data, 0, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the optional Unicode name of a handle broadcast, bounded by its Size. Returns
+        /// false, with an empty name, when there is no name or the broadcast is of another type.
+        /// </summary>
+        internal static bool TryReadCustomEventName(nint broadcast, out string name)
+        {
+            name = string.Empty;
+            DevBroadcastHeader header = Marshal.PtrToStructure<DevBroadcastHeader>(broadcast);
+            if (header.DeviceType != DbtDevTypeHandle || header.Size <= HandleDataOffset)
+                return false;
+            uint offset = Marshal.PtrToStructure<DevBroadcastHandle>(broadcast).NameOffset;
+            uint available = header.Size - (uint)HandleDataOffset;
+            if (offset == DevBroadcastHandle.NoName || offset >= available)
+                return false;
+            string raw = Marshal.PtrToStringUni(broadcast + HandleDataOffset + (int)offset, (int)((available - offset) / 2));
+            int end = raw.IndexOf('\0');
+            name = end < 0 ? raw : raw.Substring(0, end);
+            return true;
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct DevBroadcastDevInterface
@@ -55,17 +103,28 @@
 
         internal struct DevBroadcastHandle
         {
+            /// <summary>
+            /// The NameOffset value meaning the broadcast carries no name.
+            /// </summary>
+            internal const uint NoName = 0xFFFFFFFF;
+
             public uint Size;
             public uint DeviceType;
             public uint Reserved;
             public nint Handle;
             public nint Notify;
+            /// <summary>
+            /// Identifies the driver-defined event; meaningful only for DbtCustomEvent.
+            /// </summary>
             public Guid EventGuid;
             /// <summary>
             /// Byte offset of a name within the data area, or -1 (all bits set, as this field is
-            /// unsigned) when there is none.
+            /// unsigned, see NoName) when there is none.
             /// </summary>
             public uint NameOffset;
+            /// <summary>
+            /// First byte of the data area, which runs to Size and holds the event data and name.
+            /// </summary>
             public byte Data0;
             public byte Data1;
         }
